The walrus boss fights the same way from full health until it dies. It runs the same fast and slow movement cycle the whole time and fires the same beam and four-way diagonal volley on an unchanging cadence. There is nothing that tells the player they are winning, so the last half of the fight is repetition.

The boss should get a second phase once it falls to half health. In that phase it should move and fire faster, and its volleys should alternate between two patterns. The shift should be announced so the player notices it.

Today the walrus has one mode. Its `Update` returns early when dead. Otherwise it drives `MoveSpeed` from `JumpInterval` with fixed numbers: above 1000 it runs at 300, between 0 and 1000 it runs at 128, and at or below 0 the countdown is reset to 2000. Any fire is also put out at that reset. The constructor sets `TimeBetweenShots` to 2000 and `bulletSpeed` to 2.5f, and nothing changes them afterwards. `HP` and `MaxHp` are set at construction but never read again in this class. The boss therefore has no idea how hurt it is, and that is the gap.

The attack code makes the problem harder to fix. In `FireWeapon` the spread section has two near-identical branches, one per facing. Each branch writes out the same muzzle expression four times and the same four diagonal targets, reached through `current.ElementAt(n)` on a plain array. The only difference between the branches is +180 versus +250 for the muzzle X. The beam section repeats the frame-centring expression as well. Adding a second pattern on top of this would double the duplication again. So I want to reshape the attack before adding to it.

The reshape has three parts. First, the four diagonal directions become a static array. A second array holds the four straight directions: left, right, up and down. Second, the spread moves into its own private method. That method picks a pattern, collects one idle bullet per direction, and gives up if it cannot find them all, exactly as the current `count == bulletCount` check does. It then arms every bullet from one muzzle point with `pattern[i] * bulletSpeed`. Third, a small `MuzzlePosition(offsetX, offsetY)` helper builds `Position.X - (sprite.Animation.FrameWidth / 2) + offsetX` and the matching Y. The integer halving of the frame size is kept so positions match to the pixel. The beam uses the helper with (195, -60) and (250, -60), and the spread uses (180 or 250, 20).

I keep the new second pattern at four bullets on purpose. The spread already needs four idle bullets at once, plus one for the beam, and `maxBullets` is set elsewhere. An eight-way burst could quietly never fire if the pool is smaller than nine. Alternating between diagonals and a cross keeps the bullet demand the same as today while still changing what the player has to dodge.

The phase switch lives in `Update`, after the dead branch and before the movement cycle, as a one-shot check: `!isEnraged && HP <= MaxHp / 2`. Because the dead branch returns first, a killing blow that skips past half health never triggers the enrage on a corpse. The check costs one comparison per frame once the flag is set. The `Enrage` method does several things:

- sets the flag and clears the volley toggle;
- lowers `TimeBetweenShots` to 1200;
- pulls `ShootInterval` down to that value if it is currently longer, so the faster cadence starts at once instead of after one more old-length wait;
- raises `bulletSpeed` to 3.5f;
- restarts `JumpInterval` at the enraged cycle length of 1400;
- adds a smoke burst and plays the explosion sound, so the change is visible and audible.

`TimeBetweenShots` is probably what the base attack logic reloads `ShootInterval` from after each shot. That is suggested by `InitializeBullets` seeding `ShootInterval` from it. Whether the base class rereads it on every shot still has to be confirmed. The clamp covers the first shot either way.

I restart `JumpInterval` at the new cycle length rather than setting it to 0. Setting it to 0 would go through the reset branch, and that branch also puts out the fire and spawns black smoke. Enraging should not quietly extinguish a burning boss. With the countdown at 1400, the very next comparison lands in the fast half.

The movement cycle becomes parametric. A local `cycleLength` is `CalmCycleLength` (2000f) or `EnragedCycleLength` (1400f). The fast branch tests `JumpInterval > cycleLength / 2`, and the reset branch assigns `cycleLength`. Speeds are 300/128 while calm and 380/160 while enraged. While calm, half the cycle is exactly 1000, so the calm behaviour is unchanged. The existing comment on this block names the fixed 2000 and 1000, so I rewrite it to describe both phases. The branch that puts out the fire and adds smoke stays as it is.

Some concrete values. A calm frame with `JumpInterval` at 1500 gives `MoveSpeed` 300, and at 500 it gives 128, both now and after the change. Enraged, 1000 is above 700 and gives 380, and 500 gives 160. For HP 501 of 1000 the check is false and nothing changes. At HP 500 the boss enrages on that frame, `JumpInterval` becomes 1400, and `MoveSpeed` is set to 380 before `JumpInterval` is decremented.

For the spread, a calm walrus facing right fires four bullets from the +250, +20 muzzle with targets (-2.5,-2.5), (-2.5,2.5), (2.5,-2.5) and (2.5,2.5), the same as today. After enraging, the first volley is diagonal at 3.5 per axis. The toggle only flips when a volley actually fires, so the next volley is the cross: (-3.5,0), (3.5,0), (0,-3.5) and (0,3.5). Then it goes back to diagonal.

The smoke puff for the spread is now placed from the shared muzzle point at +10 X and -20 Y. That is the same place as before, because bullet 0 always sat on the muzzle. The cannon sound still plays once per volley and only when all four bullets are found.

One behaviour narrows. The old spread armed nothing but still played the cannon sound if `direction` was neither Left nor Right. The new code chooses the muzzle X with `direction == FaceDirection.Left ? 180 : 250`. `FaceDirection` is probably a two-valued enum, since everything here only ever tests those two values, so this should not be reachable. The beam keeps its explicit Left/Right structure and only changes how it builds the position.

Several comments no longer hold and need rewriting: the header describing a single movement cycle and a fixed four-way diagonal spread, the constructor note on `bulletSpeed`, and the spread note about a fixed four bullets. The `using System.Linq` import is no longer needed by the spread once `ElementAt` is gone, but I leave it in place; it is harmless.

A test should check these things:

- HP 501 stays calm and HP 500 enrages exactly once, even if `Update` runs many more frames.
- The enrage sets `TimeBetweenShots` to 1200, `bulletSpeed` to 3.5 and `JumpInterval` to 1400 without clearing `isOnFire`.
- Calm speeds and thresholds match the old numbers.
- Enraged volleys alternate diagonal, cross, diagonal.
- A pool with only three idle bullets fires no spread and does not flip the toggle.
- A dead walrus never enrages.

@@ -1,9 +1,11 @@
 /*
  * Defines a boss enemy with 1000 HP that switches between fast and slow movement and fires both a
- * single cannon shot and a four-way diagonal spread. On death, Update adds a burst of effects
- * once. While alive, it cycles MoveSpeed on a 2000 countdown, ticks its timers, calls
- * AttackWithWeapon and then base.Update. The constructor sets both IsBeaming and IsShooting, so
- * one FireWeapon call can arm up to five bullets from the pool that InitializeBullets builds.
+ * single cannon shot and a four-way spread. On death, Update adds a burst of effects once. While
+ * alive, it enrages once at half health, cycles MoveSpeed on a countdown (2000 calm, 1400
+ * enraged), ticks its timers, calls AttackWithWeapon and then base.Update. Enraged, it shoots
+ * more often with faster spread bullets, and its volleys alternate between diagonals and the four
+ * straight directions. The constructor sets both IsBeaming and IsShooting, so one FireWeapon call
+ * can arm up to five bullets from the pool that InitializeBullets builds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,26 @@
     class Walrus : Enemy
     {
         private float JumpInterval;
+        private const float CalmCycleLength = 2000f;
+        private const float EnragedCycleLength = 1400f;
+        private const int EnragedTimeBetweenShots = 1200;
+        private const float EnragedBulletSpeed = 3.5f;
+        private static readonly Vector2[] DiagonalDirections =
+        {
+            new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(1, 1)
+        };
+        private static readonly Vector2[] CrossDirections =
+        {
+            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1)
+        };
+        /// <summary>
+        /// Set once HP falls to half of MaxHp; never cleared.
+        /// </summary>
+        private bool isEnraged;
+        /// <summary>
+        /// While enraged, tells the next spread volley to use the straight directions.
+        /// </summary>
+        private bool crossVolley;
         /// <summary>
         /// Guards the death effects so they are added only once; the rest of the dead branch runs
         /// on every Update.
@@ -30,7 +52,8 @@
             MaxWaitTime = 0.1f;
             IsShooting = true;
             IsBeaming = true; //leave this at true
-            // Applies only to the diagonal spread; the single beam shot moves at beamSpeed.
+            // Applies only to the spread; the single beam shot moves at beamSpeed. Enraging
+            // raises it to EnragedBulletSpeed.
             bulletSpeed = 2.5f;
             IsFollower = false;
             TimeBetweenShots = 2000;
@@ -71,20 +94,27 @@
                 Level.LevelCompleted();
                 return;
             }
-            // JumpInterval starts at 0, so the first live frame resets it to 2000 without changing
-            // MoveSpeed. After that, roughly the first 1000 runs at speed 300 and the next 1000 at
-            // 128, and the cycle repeats.
-            if (JumpInterval > 1000)
-            {
-                MoveSpeed = 300;
+            // Below half health the walrus enters its second phase, once.
+            if (!isEnraged && HP <= MaxHp / 2)
+            {
+                Enrage();
+            }
+            // JumpInterval starts at 0, so the first live frame resets it to the cycle length
+            // without changing MoveSpeed. After that, roughly the first half of each cycle runs
+            // fast and the second half slow: 300 then 128 over 2000 while calm, 380 then 160 over
+            // 1400 once enraged.
+            float cycleLength = isEnraged ? EnragedCycleLength : CalmCycleLength;
+            if (JumpInterval > cycleLength / 2)
+            {
+                MoveSpeed = isEnraged ? 380 : 300;
             }
             else if (JumpInterval > 0)
             {
-                MoveSpeed = 128;
+                MoveSpeed = isEnraged ? 160 : 128;
             }
             else if (JumpInterval <= 0)
             {
-                JumpInterval = 2000;
+                JumpInterval = cycleLength;
                 // At each cycle reset, a burning walrus stops burning and three black smoke puffs
                 // are placed near the flame effect's position.
                 if (isOnFire)
@@ -126,13 +156,13 @@
                         bullet.Alive = true;
                         if (direction.Equals(FaceDirection.Left))
                         {
-                            bullet.Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 195, Position.Y - (sprite.Animation.FrameHeight / 2) - 60);
+                            bullet.Position = MuzzlePosition(195, -60);
                             bullet.Target = new Vector2(-1, 0f) * beamSpeed;
                             Level.AddGfxEffect(new Vector2(bullet.Position.X + 10, bullet.Position.Y - 20), GfxEffectType.smokeexplosion);
                         }
                         else if (direction.Equals(FaceDirection.Right))
                         {
-                            bullet.Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 250, Position.Y - (sprite.Animation.FrameHeight / 2) - 60);
+                            bullet.Position = MuzzlePosition(250, -60);
                             bullet.Target = new Vector2(1, 0f) * beamSpeed;
                             Level.AddGfxEffect(new Vector2(bullet.Position.X + 10, bullet.Position.Y - 20), GfxEffectType.smokeexplosion);
                         }
@@ -143,72 +173,77 @@
             }
             if (IsShooting)
             {
-                // The spread needs four idle bullets at once or it is skipped. The beam shot above
-                // may already have taken one, so a full five-bullet attack needs five free
-                // bullets.
-                int bulletCount = 4;
-
-                int count = 0;
-                Bullet[] current = new Bullet[bulletCount];
-                for (int i = 0; i < bullets.Length; i++)
-                {
-                    Bullet bullet = bullets[i];
-                    if (!bullet.Alive)
-                    {
-                        current[count] = bullet;
-                        count++;
-                    }
-                    if (count == bulletCount)
-                    {
-                        break;
-                    }
+                FireSpread();
+            }
+        }
+
+        /// <summary>
+        /// Fires one four-bullet volley from a single muzzle point. Calm volleys always take the
+        /// diagonals; enraged volleys alternate between the diagonals and the straight directions.
+        /// </summary>
+        private void FireSpread()
+        {
+            Vector2[] pattern = isEnraged && crossVolley ? CrossDirections : DiagonalDirections;
+            // The spread needs one idle bullet per direction at once or it is skipped. The beam
+            // shot may already have taken one, so a full five-bullet attack needs five free
+            // bullets.
+            Bullet[] current = new Bullet[pattern.Length];
+            int count = 0;
+            for (int i = 0; i < bullets.Length && count < current.Length; i++)
+            {
+                if (!bullets[i].Alive)
+                {
+                    current[count] = bullets[i];
+                    count++;
                 }
-                if (count == bulletCount)
-                {
-                    // All four bullets leave one point and take the diagonals (-1,-1), (-1,1),
-                    // (1,-1) and (1,1) scaled by bulletSpeed. Facing only moves the muzzle X from
-                    // +180 to +250. With bulletSpeed 2.5, each bullet moves 2.5 on each axis.
-                    if (direction == FaceDirection.Left)
-                    {
-                        current.ElementAt(0).Alive = true;
-                        current.ElementAt(0).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 180, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(0).Target = new Vector2(-1, -1) * bulletSpeed;
-
-                        current.ElementAt(1).Alive = true;
-                        current.ElementAt(1).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 180, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(1).Target = new Vector2(-1, 1) * bulletSpeed;
-
-                        current.ElementAt(2).Alive = true;
-                        current.ElementAt(2).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 180, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(2).Target = new Vector2(1, -1) * bulletSpeed;
-
-                        current.ElementAt(3).Alive = true;
-                        current.ElementAt(3).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 180, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(3).Target = new Vector2(1, 1) * bulletSpeed;
-                        Level.AddGfxEffect(new Vector2(current.ElementAt(0).Position.X + 10, current.ElementAt(0).Position.Y - 20), GfxEffectType.smokeexplosion);
-                    }
-                    else if (direction == FaceDirection.Right)
-                    {
-                        current.ElementAt(0).Alive = true;
-                        current.ElementAt(0).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 250, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(0).Target = new Vector2(-1, -1) * bulletSpeed;
-
-                        current.ElementAt(1).Alive = true;
-                        current.ElementAt(1).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 250, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(1).Target = new Vector2(-1, 1) * bulletSpeed;
-
-                        current.ElementAt(2).Alive = true;
-                        current.ElementAt(2).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 250, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(2).Target = new Vector2(1, -1) * bulletSpeed;
-
-                        current.ElementAt(3).Alive = true;
-                        current.ElementAt(3).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 250, Position.Y - (sprite.Animation.FrameHeight / 2) + 20);
-                        current.ElementAt(3).Target = new Vector2(1, 1) * bulletSpeed;
-                        Level.AddGfxEffect(new Vector2(current.ElementAt(0).Position.X + 10, current.ElementAt(0).Position.Y - 20), GfxEffectType.smokeexplosion);
-                    }
-                    PlayerState.PlaySound(SoundList.cannon);
-                }
-            }
+            }
+            if (count < current.Length)
+            {
+                return;
+            }
+            // Every bullet leaves one point and takes its direction scaled by bulletSpeed. Facing
+            // only moves the muzzle X from +180 to +250.
+            Vector2 muzzle = MuzzlePosition(direction == FaceDirection.Left ? 180 : 250, 20);
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i].Alive = true;
+                current[i].Position = muzzle;
+                current[i].Target = pattern[i] * bulletSpeed;
+            }
+            Level.AddGfxEffect(new Vector2(muzzle.X + 10, muzzle.Y - 20), GfxEffectType.smokeexplosion);
+            PlayerState.PlaySound(SoundList.cannon);
+            if (isEnraged)
+            {
+                crossVolley = !crossVolley;
+            }
+        }
+
+        /// <summary>
+        /// Returns a point offset from the top-left of the current frame, measured from Position.
+        /// </summary>
+        private Vector2 MuzzlePosition(float offsetX, float offsetY)
+        {
+            return new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + offsetX, Position.Y - (sprite.Animation.FrameHeight / 2) + offsetY);
+        }
+
+        /// <summary>
+        /// Enters the second phase: a shorter gap between shots, faster spread bullets and a fresh,
+        /// shorter movement cycle, announced with a smoke burst and an explosion sound. A burning
+        /// walrus keeps burning.
+        /// </summary>
+        private void Enrage()
+        {
+            isEnraged = true;
+            crossVolley = false;
+            TimeBetweenShots = EnragedTimeBetweenShots;
+            if (ShootInterval > TimeBetweenShots)
+            {
+                ShootInterval = TimeBetweenShots;
+            }
+            bulletSpeed = EnragedBulletSpeed;
+            JumpInterval = EnragedCycleLength;
+            Level.AddGfxEffect(new Vector2(Position.X - 100, Position.Y - 200), GfxEffectType.smokeexplosion);
+            PlayerState.PlaySound(SoundList.explosion);
         }
 
         public override void InitializeBullets(Level level)
